A certification color set can tell us that a mid-tone spread calculation is possible for a given tone value position, but not which tone data sets make it possible. Whoever configures the calculation must repeat the same search by hand and enter three indices. Let the color set make that choice itself for a requested position: take the first three enabled tone data sets found to share a value there, store their indices and the position, and report success. If no such three exist, report that and leave the current selection untouched. The existing "possible" answers and the calculation on/off setting must not change.

IsToneValueMidToneSpreadCalculationPossible already does nearly all the work someone needs when setting up the calculation. It walks the tone data sets, skips disabled ones and null values, and tallies how often each value occurs at the requested position. The trouble is what it keeps: the dictionary maps a value to an int, so once the loop ends only the count survives. The method knows that three sets agree, but it has already forgotten which ones, and all a caller gets back is a bool.

The selection itself consists of three indices into ToneDataSet, Data1 to Data3, plus the tone value position they are compared at. A caller who gets true therefore has to scan the sets again, apply the same skipping rules and the same exact float comparison, and assign four properties. Any copy of that scan can drift away from the rule here, and then the color set says a calculation is possible while the caller picks sets that do not belong together.

I want one search that serves both purposes. If the dictionary holds a list of indices per value instead of a count, the question of whether three sets agree and the question of which three they are have the same answer. The existing public method keeps its name, parameter and return type and simply asks whether the private search found anything. IsMidToneSpreadCalculationPossible goes on calling it for positions 0, 1 and 2. Leaving the counting loop alone and writing a second loop for the selection would touch less existing code, but it would put the rule in two places, which is exactly what callers suffer from today.

Take enabled sets holding 40, 50, 50 and 50 at position 1. At present the tally ends as 40 once and 50 three times, the check for more than two succeeds, and the result is true with nothing else to go on. With the new search, the list for 50 grows to indices 1, 2 and 3 and is returned as soon as the third arrives. The public answer is still true, and SelectMidToneSpreadCalculationData(1) stores position 1 and the indices 1, 2 and 3. With 50, 50, 40 and 40, neither value gets past two: today the result is false, and afterwards the search yields null, the public answer stays false, and the selection returns false.

More than one value can qualify, so the choice has to be predictable. I return from inside the loop at the moment a group reaches three, rather than enumerating the dictionary afterwards, because its enumeration order is not something I want to depend on. For 50, 40, 50, 40, 40, 50 the value 40 completes first, at index 4, so the choice is 1, 3 and 4. The returned list always has exactly three members, in ascending order, and a fourth matching set is never considered.

The selection assigns nothing until the search has succeeded, so a failed attempt leaves the previous position and indices as they were. An unsuitable position probably throws from the ToneValues indexer as soon as an enabled set is read, just as it does now, and that also happens before any assignment. I leave the calculation switch alone: choosing the sets and turning the calculation on are separate decisions, and a method that silently enabled it would surprise people.

The driver code sends a color set to the device through its AsByteArray, so a new selection should probably travel with the next transfer without further work. The block needs no new field, because the position and the three indices already have their place.

A test should pin down the 40, 50, 50, 50 case with its stored position and indices, the two-pairs case with a previously stored selection that survives, and the case where two values both qualify. It should also disable one of three matching sets and expect false from both public methods, and confirm that the calculation switch keeps its value after a successful selection.

@@ -5,7 +5,8 @@
  * entries and 8 tone entries live as separate objects in two BindingLists. AsByteArray joins the
  * struct and the entries when read and splits them apart when written, so edits to the entries
  * never reach the struct's own color and tone regions. The mid-tone spread members pick three tone
- * data sets by index and check that they share one tone value. DiDensityStatus, DiIlluminant,
+ * data sets by index, check that they share one tone value, and can choose three such sets
+ * themselves. DiDensityStatus, DiIlluminant,
  * DiFormula and DiBacking each expose fixed static instances and a linear search from an enum
  * value to an instance, and each resolves its text only when ToString runs.
  */
@@ -324,7 +325,8 @@
 
     /// <summary>
     /// Data1 to Data3 are indices into ToneDataSet and must lie in 0 to 7.
-    /// MidToneSpreadCalculationData reads them.
+    /// MidToneSpreadCalculationData reads them, and SelectMidToneSpreadCalculationData sets all
+    /// three together with the tone value position.
     /// </summary>
     public int MidToneSpreadCalculationData1
     {
@@ -368,15 +370,22 @@
     public bool IsMidToneSpreadCalculationPossible => IsToneValueMidToneSpreadCalculationPossible(0) || IsToneValueMidToneSpreadCalculationPossible(1) || IsToneValueMidToneSpreadCalculationPossible(2);
 
     /// <summary>
-    /// For one tone value position, counts how many enabled tone data sets hold each value.
-    /// Disabled sets and null values are skipped.
-    /// </summary>
-    public bool IsToneValueMidToneSpreadCalculationPossible(int toneValueIndex)
-    {
-        // The keys are floats, so only values that are exactly equal are counted together.
-        var toneValues = new Dictionary<float, int>();
-        foreach (var dataSet in ToneDataSet)
-        {
+    /// True when at least three enabled tone data sets share a value at one tone value position.
+    /// </summary>
+    public bool IsToneValueMidToneSpreadCalculationPossible(int toneValueIndex) => FindMidToneSpreadCalculationData(toneValueIndex) != null;
+
+    /// <summary>
+    /// For one tone value position, collects the indices of the enabled tone data sets that hold
+    /// each value. Returns the first group to reach three indices, or null if none does. Disabled
+    /// sets and null values are skipped.
+    /// </summary>
+    private List<int> FindMidToneSpreadCalculationData(int toneValueIndex)
+    {
+        // The keys are floats, so only values that are exactly equal are grouped together.
+        var toneValues = new Dictionary<float, List<int>>();
+        for (var i = 0; i < ToneDataSet.Count; i++)
+        {
+            var dataSet = ToneDataSet[i];
             if (dataSet.EnableToneDataSet)
             {
                 var toneValue = dataSet.ToneValues[toneValueIndex];
@@ -384,23 +393,35 @@
                 {
                     if (toneValues.ContainsKey(toneValue.Value))
                     {
-                        toneValues[toneValue.Value]++;
+                        toneValues[toneValue.Value].Add(i);
+                        // The calculation uses three sets. Enabled sets holding 40, 50, 50 and 50
+                        // give the indices 1, 2 and 3; sets holding 50, 50, 40 and 40 give null.
+                        if (toneValues[toneValue.Value].Count > 2) return toneValues[toneValue.Value];
                     }
                     else
                     {
-                        toneValues.Add(toneValue.Value, 1);
+                        toneValues.Add(toneValue.Value, new List<int> { i });
                     }
                 }
             }
         }
-        foreach(var n in toneValues.Values)
-        {
-            // n > 2 means three or more sets, matching the three sets the calculation uses.
-            // Enabled sets holding 40, 50, 50 and 50 give counts {40:1, 50:3}, so the result is
-            // true; sets holding 50, 50, 40 and 40 give false.
-            if (n > 2) return true;
-        }
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the first three enabled tone data sets found to share a value at the given position
+    /// and stores that position. Returns false and keeps the current selection if there are none.
+    /// MidToneSpreadEnableCalculation is not changed.
+    /// </summary>
+    public bool SelectMidToneSpreadCalculationData(int toneValueIndex)
+    {
+        var indices = FindMidToneSpreadCalculationData(toneValueIndex);
+        if (indices == null) return false;
+        MidToneSpreadCalculationToneValue = toneValueIndex;
+        MidToneSpreadCalculationData1 = indices[0];
+        MidToneSpreadCalculationData2 = indices[1];
+        MidToneSpreadCalculationData3 = indices[2];
+        return true;
     }
 
     /// <summary>
